Code that receives a BMS failure code has no ready way to tell a deliberately forced result from a genuine failure. The only hint is a comment that groups forced results with timeouts. Callers should be able to ask this directly, with a timeout counting as genuine.

The enum separates success from failure cleanly, since zero means no failure, but the other distinction it draws exists only as prose. The comment on None says that codes from 0xFD up are timeout and forced results. Anyone who wants to know whether a transaction really went wrong or was forced has to read that sentence and write their own comparison. Both BMSResponse and SBSResponse expose a FailureCode property, so the question probably comes up wherever a response is evaluated.

The comment also invites a mistake. The obvious translation into code is a check for values at or above 0xFD, and by the comment's own wording that range includes the timeout. A timeout says something about the communication, while a forced result does not, so the two should not share an answer. I therefore compare against ForcedFailure and ForceAbort by name instead of using the range. That also means a code placed in the upper range later does not become forced by accident.

An enum cannot carry methods, so an extension method next to it is the natural form, and it reads well on a response's property. The alternative, a property on each response class, would state the same rule twice. Numeric values and member names stay as they are, because they may be matched by a device or by stored data. The comment on None keeps its sentence and gains a pointer to the new check. Whether the name FailureCodeExtensions is already taken in this namespace still has to be checked.

Take ForceAbort, which is 0xFF: today a caller gets only the value and must know its meaning, while IsForced returns true for it. For Timeout, a hand-written check from 0xFD up says yes, whereas IsForced returns false. None gives false too, as does any undefined number cast to the enum. A test should pin true for exactly the two forced members and false for every other one, with Timeout as the case that matters most.

@@ -4,6 +4,7 @@
     {
         /// <summary>
         /// Zero means no failure; codes from 0xFD up are timeout and forced results.
+        /// Use <see cref="FailureCodeExtensions.IsForced"/> to tell the forced results from a timeout.
         /// </summary>
         None = 0,
 
@@ -124,4 +125,21 @@
         ForceAbort = 0xFF
 
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="FailureCode"/>.
+    /// </summary>
+    public static class FailureCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the result was forced. A timeout is a genuine failure and is not forced.
+        /// </summary>
+        /// <param name="failureCode">The failure code to check.</param>
+        /// <returns>True for a forced failure or a forced abort, otherwise false.</returns>
+        public static bool IsForced(this FailureCode failureCode)
+        {
+            return failureCode == FailureCode.ForcedFailure
+                || failureCode == FailureCode.ForceAbort;
+        }
+    }
 }
